The input tests only ever exercise one controller, always on player 0. Nothing checks that a second controller attached while the first is connected is given to player 1 and reaches port 1. Nothing checks that two players holding buttons at the same time each reach only their own port. Nothing checks that detaching player 0's device leaves player 1 alone. A mix-up between players or ports would slip through. I want these two-player cases covered for controllers and for keyboards. Pressing a set of controls should also be as short to write as pressing a set of keys.

The test class drives a small ROM whose NMI copies port 0 into RAM $10 and port 1 into $11, so each test can see what each player sends. Port 1 is given a button in only one place. The default-keys test binds K to player 1's B by listening, presses it, and checks the pair (0, 2). Every controller test attaches a single device and watches $10 only. The attach test detaches that device and attaches another, which lands on player 0 again. So nothing covers two devices connected at once, and $11 is never read while a controller is attached.

That is a real gap for a two-player emulator. Gamepads hands devices to players: the comment "The next device attached takes the freed player 0" shows a freed slot being refilled. It then maps each player's bindings to that player's port. The bugs I would expect are a second device that is ignored or also lands on player 0, both players' buttons ORed into one port, or a detach that shifts player 1's device down into player 0. None of these can fail any test today.

The work has two parts: a short helper, and one new test with two small extensions to existing tests. The helper mirrors Keys. Keys only sets host key states for a list of KeyCodes. Controllers are driven with one SetControl call per control, passing 1 or 0, which gets long when three controls go down together. I add a static Hold(device, down, params InputControlType[] controls). It runs SetControl with 1 or 0 for each control, just as Keys runs Host.SetKey. It only sets state, and the game sees it in later frames, so tests still wait with Until. I use it only in the new cases and leave the existing SetControl lines alone, so no current check changes shape.

The new test attaches "Pad 0" and proves it works on port 0 by holding Action1 until $10 reads 1. It then releases and waits for zero. Next it attaches "Pad 1" and waits until Pads[1].Device is that device. It waits rather than asserting at once, because the attach test suggests devices are assigned during frames: it only checks Pads[0].Device after $10 has changed. It also asserts that Pads[0].Device is still the first pad, so the second device did not steal player 0.

Player 1's bindings are the uncertain part. The default-keys test shows that player 1's key set has no defaults, and I cannot be sure what controller defaults player 1 gets. So I do not rely on them. I bind one through listening: Pads.Listen(1, Controller, 4), then hold Action4 on the second pad. Index 4 is the A slot, as the listening test's comment says. So $11 should become exactly 1, while $10 stays 0 because nothing on the first pad is held. This mirrors the player 0 case, where "a listened key or button gives A at once".

To show the binding belongs to player 1 only, I hold Action4 on the first pad instead, run ten frames, and assert $11 is 0. I deliberately do not assert $10 here. I do not know what player 0's own bindings do with Action4 after a player 1 listen, and the claim under test is only that player 0's device never reaches port 1.

Then both pads at once. The first pad holds Action1 and DPadRight, the same pair the attach test uses for 0x81. The second pad holds Action4. The test waits until $10 is 0x81 and $11 is 1 in the same frame. Under the present code no test ever produces this state. If ports were merged, the condition would never hold and Until would fail the test.

Detaching follows. The first pad is detached while the second still holds Action4. The test waits until Pads[0].Device is InputDevice.Null, and then asserts Pads[1].Device is still the second pad and $11 still reads 1. A compacting assignment would fail here, because the second pad would be moved to player 0. After releasing Action4, a third pad is attached and holds View. Select is 4, as the attach test shows. $10 becomes 4, Pads[0].Device is the third pad, Pads[1].Device is still the second, and $11 is 0. This pins down that a freed player 0 goes to the newcomer and not to the existing player 1 device.

Detaching the first pad by hand is fine, even though Dispose detaches every device in the list again. The existing attach test already detaches its pad directly and then relies on Dispose, so a second detach is evidently harmless.

The existing attach test gets a small sharpening. Right after it asserts that the lone pad is player 0's, it also asserts that Pads[1].Device is InputDevice.Null and that $11 is 0. One device must not fill both players or leak into port 1. This adds checks and removes none.

The default-keys test ends with K still held and the pair at (0, 2). I extend it by pressing X as well, waiting for $10 to read 1, and asserting the pair is (1, 2). Then both keys are released and the test waits until both ports read 0. Today the test never has both keyboard players active together, so this is the keyboard twin of the controller case. Because K is held at that point, no extra press is needed: the only new input is X, and the expected values follow from the comments in that test (X is A, giving 1; K on player 1 is B, giving 2).

For concrete values, take the moment when both pads are held. Under correct behaviour the NMI stores 0x81 in $10 and 1 in $11. If port 1 wrongly fed from both players' devices, $11 would read 0x81 | 1, which is 0x81, and the wait would never end. If the second device had landed on player 0, Pads[1].Device would never equal it, so the first wait in the test would never end. In the keyboard case, correct code gives (1, 2). A build that fed player 1's keys into port 0 would give (3, 0), and the assertion would catch it.

The header comment already says that devices made by Attach are detached in Dispose. I extend it to mention that Hold sets a device's controls the way Keys sets host keys, and that the tests cover two devices on two players. That way the description still matches what the class does.

@@ -4,7 +4,8 @@
  * states. The ROM's NMI copies port 0, port 1 and a raw $4017 read into RAM $10, $11 and $12,
  * which the tests poll with Until through Ram. Each test calls Run, injects input, waits for RAM
  * to change and asserts. Devices made by Attach are kept in a list so Dispose can detach them
- * before the scene quits.
+ * before the scene quits; Hold sets a device's controls the way Keys sets host keys. Two devices
+ * attached together go to players 0 and 1, and each must reach only its own port.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         /// </summary>
         static void Keys(bool down, params KeyCode[] keys) => Array.ForEach(keys, k => Host.SetKey(k, down));
 
+        /// <summary>
+        /// Only sets the device's control states (1 held, 0 released); the game sees them when
+        /// later frames run.
+        /// </summary>
+        static void Hold(InputDevice device, bool down, params InputControlType[] controls) =>
+            Array.ForEach(controls, c => device.SetControl(c, down ? 1 : 0));
+
         void IDisposable.Dispose()
         {
             // Detaches this test's devices first so none stays attached to InputManager, then
@@ -104,6 +112,14 @@
             // Listen index 5 is B, so K on player 1 gives port 1 the value 2 and leaves port 0 at
             // 0.
             Assert.Equal((0, 2), (Ram(0x10), Ram(0x11)));
+
+            // Both players at once: X on player 0 and the still held K on player 1 each reach only
+            // their own port.
+            Keys(true, KeyCode.X);
+            Until(() => Ram(0x10) == 1);
+            Assert.Equal((1, 2), (Ram(0x10), Ram(0x11)));
+            Keys(false, KeyCode.X, KeyCode.K);
+            Until(() => Ram(0x10) == 0 && Ram(0x11) == 0);
         }
 
         [Fact]
@@ -116,6 +132,9 @@
             // 0x81 is A (bit 0) plus Right (bit 7).
             Until(() => Ram(0x10) == 0x81);
             Assert.Same(pad, Pads[0].Device);
+            // A lone device leaves player 1 empty and port 1 clear.
+            Assert.Same(InputDevice.Null, Pads[1].Device);
+            Assert.Equal(0, Ram(0x11));
             pad.SetControl(InputControlType.Action1, 0);
             pad.SetControl(InputControlType.DPadRight, 0);
             pad.SetControl(InputControlType.Action3, 1);
@@ -131,6 +150,56 @@
             // The next device attached takes the freed player 0; View gives Select (4).
             Until(() => Ram(0x10) == 4);
             Assert.Same(other, Pads[0].Device);
+        }
+
+        [Fact]
+        public void ASecondControllerGoesToPlayer1AndEachPlayerReachesOnlyItsOwnPort()
+        {
+            Run();
+            var first = Attach("Pad 0");
+            Hold(first, true, InputControlType.Action1);
+            Until(() => Ram(0x10) == 1);
+            Hold(first, false, InputControlType.Action1);
+            Until(() => Ram(0x10) == 0);
+            var second = Attach("Pad 1");
+            // Player 0 is taken, so the second device goes to player 1.
+            Until(() => Pads[1].Device == second);
+            Assert.Same(first, Pads[0].Device);
+
+            // Player 1's A comes from listening: Action4 on its pad gives port 1 the value 1.
+            Pads.Listen(1, Controller, 4);
+            Hold(second, true, InputControlType.Action4);
+            Until(() => Ram(0x11) == 1);
+            Assert.Equal(0, Ram(0x10));
+            Hold(second, false, InputControlType.Action4);
+            Until(() => Ram(0x11) == 0);
+            // The binding is player 1's: Action4 on player 0's pad gives port 1 nothing.
+            Hold(first, true, InputControlType.Action4);
+            for (int i = 0; i < 10; i++) Host.RunFrame();
+            Assert.Equal(0, Ram(0x11));
+            Hold(first, false, InputControlType.Action4);
+
+            // Both pads at once: 0x81 (A and Right) on port 0 and A (1) on port 1.
+            Hold(first, true, InputControlType.Action1, InputControlType.DPadRight);
+            Hold(second, true, InputControlType.Action4);
+            Until(() => Ram(0x10) == 0x81 && Ram(0x11) == 1);
+            Hold(first, false, InputControlType.Action1, InputControlType.DPadRight);
+            Until(() => Ram(0x10) == 0);
+
+            // Detaching player 0's device leaves player 1's device and port where they are.
+            InputManager.DetachDevice(first);
+            Until(() => Pads[0].Device == InputDevice.Null);
+            Assert.Same(second, Pads[1].Device);
+            Assert.Equal(1, Ram(0x11));
+            Hold(second, false, InputControlType.Action4);
+            Until(() => Ram(0x11) == 0);
+            var third = Attach("Pad 2");
+            Hold(third, true, InputControlType.View);
+            // The freed player 0 goes to the new device, not to player 1's; View gives Select (4).
+            Until(() => Ram(0x10) == 4);
+            Assert.Same(third, Pads[0].Device);
+            Assert.Same(second, Pads[1].Device);
+            Assert.Equal(0, Ram(0x11));
         }
 
         [Fact]
